On the save-as page, clicking SAT and then going back to JPG or BMP loses the temperature-data, graphics and scale choices made earlier. The values SAT requires simply stay behind. The snapshot page loses its graphics choice the same way, and loading a stored JPG or BMP save-as default while SAT is checked resets the loaded scale to its first entry. Looking at a format should not cost the user settings. Choices made or loaded before SAT should return when SAT is left, and everything SAT fixes on the save-as page should be locked while it is selected.

The root of the problem is that one combo index serves two purposes. It is the user's choice, and it is also the place where SAT writes the values it needs. When radioButton_saveAsSAT becomes checked, its handler puts temperature data at index 1 and graphics and scale at index 0. Nothing records what was there before, so the choice is gone the moment SAT is clicked.

Leaving SAT makes this a little worse. CheckedChanged also fires on uncheck, and the two scale lines sit outside the test on Checked, so the scale is set to 0 and disabled once more on the way out. The JPG or BMP handler then enables the scale combo again, but neither of them touches an index.

A concrete case: the page is on JPG with temperature data at 0, graphics at 1 and scale at 1. The user clicks SAT and the three read 1, 0, 0. The user clicks JPG again and under the present lines they still read 1, 0, 0, so all three choices have flipped. With the new handler the indexes 0, 1, 1 are set aside when SAT is checked and written back when it is unchecked, so the page ends where it started.

Loading has the same flaw by another route. In the stored branch of initSaveAs the combos are filled first and the format radio button is set afterwards. If SAT is checked when the load begins and the section holds ".JPG" with saveAsScaleSave "True", the scale goes to 1, then checking JPG unchecks SAT, and that uncheck path puts the scale back to 0. The page then shows something other than what was stored, and applying it with set-as-default ticked would probably write the wrong value over the right one.

The obvious repair for the load alone is to set the format before the combos. I decide against it as the main remedy, because it does nothing for a user who merely clicks through the formats, and it leaves a rule about statement order that the next person can break. If the choices are kept apart from the forced values, both problems go away together and the existing order can stay.

So I keep one remembered index per combo that SAT overrides: three for save-as and one for the snapshot graphics flag. A small method records the choices, forces the SAT values and locks the combos. A second one puts a single combo's choice back and unlocks it. Both pages can share the second, since it needs only a combo and an index.

The load methods then need a way to say that these are the user's choices, whatever format is checked right now. If SAT is not checked, the values go straight into the combos. If SAT is checked, they become the remembered choices and the forced values stay visible. In the ".JPG" example, scale 1 is remembered while SAT is still checked, and SAT's uncheck path then writes 1 into the combo. In the opposite direction, loading ".SAT" while JPG is checked fills the combos first, and SAT's handler sets those values aside as it takes over.

This also covers a load that finds SAT already checked and is told to check it again. Setting Checked to the value it already has raises no event, so today the loaded indexes would sit in the combos as if SAT fixed nothing. Handing the values over as choices applies the SAT values directly, without waiting for a handler to fire.

Locking matters for the meaning of what is remembered. Today the SAT handler disables only the scale, so temperature data and graphics can still be changed while SAT is selected. If that remained possible, a change made under SAT would be thrown away on leaving, which would be a new surprise. The JPG handler already enables the temperature-data combo when JPG becomes checked, which suggests that combo was always meant to be locked under SAT. The snapshot page already disables its graphics combo for SAT. I therefore disable all three save-as combos, and the restore enables each one, so moving from SAT to BMP cannot leave temperature data stuck.

A combo may have nothing selected, which gives index -1. Writing -1 back would blank a combo that the user last saw showing a valid entry. I treat a negative remembered index as nothing to restore: the forced value stays and the combo is only enabled. That is also why the remembered fields start at -1, so an uncheck that was never preceded by the forcing step changes no index.

On the snapshot page the present load happens to survive, because SAT's uncheck path there only enables the graphics combo. Once that path restores a remembered index, a plain assignment in initSnap would be overwritten by an older choice. Both branches of initSnap must therefore pass the loaded flag through the same route as the save-as page. With ".JPG" stored, snapGrapData "True" and SAT checked at the start, the result is index 1, as it is now.

The keys read from the stored sections and the way the strings convert to 0 or 1 do not change, so existing saved defaults load as before. There is one limit I accept: a choice set aside under SAT lives only as long as the window's fields do. If SAT is applied and the values are loaded afresh, the loaded values are probably SAT's own. Keeping more than that would need new stored keys, which this does not justify.

Callers are unaffected. The main form builds the window with new FormSetting(this), and the language class sets fonts and texts on its public buttons; neither the constructor nor those members are touched. Several comments do become false, namely the header's remark about handlers overwriting loaded values and the notes in the JPG, BMP and both SAT handlers, so they have to be rewritten along with the behaviour.

Tests should pin the round trip first: start from 0, 1, 1 on JPG, check SAT and expect 1, 0, 0 with all three combos disabled, then check BMP and expect 0, 1, 1 with all three enabled. A second case should load a ".JPG" section with scale "True" while SAT is checked and expect scale index 1. A third should start with nothing selected in the temperature-data combo and expect index 1 after leaving SAT. The snapshot page needs the same round trip for its graphics flag, plus a load from each branch with SAT checked beforehand.

@@ -6,8 +6,9 @@
  * the active folder from the checked format. When the page's set-as-default box is ticked, they
  * also write the values as strings to a configuration section through config. The init methods do
  * the reverse: they load the stored section when one exists and otherwise the current fm.dfm
- * values. Setting a radio button's Checked fires its handler, so loading the format after the
- * combos lets those handlers overwrite combo values that were just loaded. The save-as and
+ * values. Setting a radio button's Checked fires its handler. SAT fixes some combo values, so the
+ * user's or loaded choices are set aside while SAT is checked and come back when another format
+ * is checked. The save-as and
  * snapshot pages both write fm.dfm.saveAsCount.
  */
 using System;
@@ -38,6 +39,19 @@
         private Language.InitFormSetting initFSet;
 
         private bool flagSave;
+
+        /// <summary>
+        /// Combo indexes of the save-as page that are set aside while SAT holds those combos at
+        /// its own values. -1 means there is no choice to put back.
+        /// </summary>
+        private int saveAsTempDataChoice = -1;
+        private int saveAsGrapFlagChoice = -1;
+        private int saveAsScaleChoice = -1;
+
+        /// <summary>
+        /// The same for the graphics flag of the snapshot page, the only combo SAT fixes there.
+        /// </summary>
+        private int snapGrapFlagChoice = -1;
 
         #region Panel
 
@@ -78,8 +92,8 @@
         public Label label_saveAsScale;
         /// <summary>
         /// Save-as scale combo. Index 0 becomes false and any other index becomes true in
-        /// saveAsScaleSave. The SAT handler resets it to 0 and disables it, and the JPG and BMP
-        /// handlers enable it again.
+        /// saveAsScaleSave. While SAT is checked it is held at 0 and disabled. Leaving SAT enables
+        /// it and brings back the index it had before.
         /// </summary>
         public ComboBox comboBox_saveAsScale;
         public Label label_saveGraphicsFlag;
@@ -506,8 +520,8 @@
 
         #region saveat Buttion
         /// <summary>
-        /// The scale combo is enabled on both check and uncheck. Temperature data is only
-        /// re-enabled when JPG becomes checked.
+        /// The scale combo is enabled on both check and uncheck, temperature data only when JPG
+        /// becomes checked. When SAT is the new format, its handler locks them again.
         /// </summary>
         private void radioButton_saveAsJPG_CheckedChanged(object sender, EventArgs e)
         {
@@ -519,37 +533,91 @@
             this.comboBox_saveAsScale.Enabled = true;
             if (this.radioButton_saveAsJPG.Checked == true)
             {
-                // Only the combo's Enabled state is set here. Its index is left alone, so after
-                // leaving SAT for JPG the index 1 forced by SAT stays until the user changes it.
+                // Only the combo's Enabled state is set here. Putting back the index that was
+                // chosen before SAT is done by the SAT handler when SAT is unchecked.
                 this.comboBox_saveAsTempData.Enabled = true;
             }
         }
 
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck. This body therefore also runs when SAT
-        /// is being left: the scale is reset to index 0 and disabled. The newly checked JPG or BMP
-        /// handler then enables the scale again.
+        /// CheckedChanged fires on both check and uncheck. Checking SAT sets the current choices
+        /// aside and locks the values SAT fixes. Leaving SAT puts the choices back.
         /// </summary>
         private void radioButton_saveAsSAT_CheckedChanged(object sender, EventArgs e)
         {
             textBox_saveAsPathSTA.Enabled = radioButton_saveAsSAT.Checked;
             button_saveAsPathSAT.Enabled = radioButton_saveAsSAT.Checked;
+            if (this.radioButton_saveAsSAT.Checked == true)
+            {
+                holdSaveAsSatValues(
+                    this.comboBox_saveAsTempData.SelectedIndex,
+                    this.comboBox_saveAsGrapFlag.SelectedIndex,
+                    this.comboBox_saveAsScale.SelectedIndex);
+            }
+            else
+            {
+                restoreChoice(this.comboBox_saveAsTempData, this.saveAsTempDataChoice);
+                restoreChoice(this.comboBox_saveAsGrapFlag, this.saveAsGrapFlagChoice);
+                restoreChoice(this.comboBox_saveAsScale, this.saveAsScaleChoice);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given indexes as the user's choices, then shows and locks the values that
+        /// SAT fixes on the save-as page.
+        /// </summary>
+        private void holdSaveAsSatValues(int tempData, int grapFlag, int scale)
+        {
+            this.saveAsTempDataChoice = tempData;
+            this.saveAsGrapFlagChoice = grapFlag;
+            this.saveAsScaleChoice = scale;
+
+            // SAT files are saved with temperature data on (index 1), graphics off (index 0) and
+            // scale off (index 0). The combos are disabled so these values hold while SAT stays
+            // selected.
+            this.comboBox_saveAsTempData.SelectedIndex = 1;
+            this.comboBox_saveAsGrapFlag.SelectedIndex = 0;
             this.comboBox_saveAsScale.SelectedIndex = 0;
+            this.comboBox_saveAsTempData.Enabled = false;
+            this.comboBox_saveAsGrapFlag.Enabled = false;
             this.comboBox_saveAsScale.Enabled = false;
-            // SAT files are saved with temperature data on (index 1), graphics off (index 0) and
-            // scale off (index 0). These forced values hold only while SAT stays selected.
+        }
+
+        /// <summary>
+        /// Unlocks a combo that SAT was holding and selects the remembered index. With a negative
+        /// index there was no choice, so the combo keeps the value it shows.
+        /// </summary>
+        private void restoreChoice(ComboBox combo, int choice)
+        {
+            if (choice >= 0)
+            {
+                combo.SelectedIndex = choice;
+            }
+            combo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes loaded indexes as the user's choices. While SAT is checked they are only
+        /// remembered, and they appear once another format is checked.
+        /// </summary>
+        private void showSaveAsChoices(int tempData, int grapFlag, int scale)
+        {
             if (this.radioButton_saveAsSAT.Checked == true)
             {
-                this.comboBox_saveAsTempData.SelectedIndex = 1;
-                this.comboBox_saveAsGrapFlag.SelectedIndex = 0;
-                this.comboBox_saveAsScale.SelectedIndex = 0;
+                holdSaveAsSatValues(tempData, grapFlag, scale);
+            }
+            else
+            {
+                this.comboBox_saveAsTempData.SelectedIndex = tempData;
+                this.comboBox_saveAsGrapFlag.SelectedIndex = grapFlag;
+                this.comboBox_saveAsScale.SelectedIndex = scale;
             }
         }
 
         private void radioButton_saveAsBMP_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the JPG handler, this one leaves the temperature-data combo untouched. Moving
-            // from SAT to BMP therefore keeps the index 1 the SAT handler forced.
+            // Unlike the JPG handler, this one leaves the temperature-data combo untouched. When
+            // moving from SAT to BMP, the SAT handler unlocks that combo and restores its index.
             textBox_saveAsPathBMP.Enabled = radioButton_saveAsBMP.Checked;
             button_saveAsPathBMP.Enabled = radioButton_saveAsBMP.Checked;
             this.comboBox_saveAsScale.Enabled = true;
@@ -672,10 +740,11 @@
                 comboBox_saveAsObj.SelectedIndex = Convert.ToInt32(ht["saveAsCount"]);
                 // Flags are stored as "True" or "False" and mapped back to combo indexes 1 or 0. A
                 // missing key gives null, which Convert.ToBoolean turns into false and so index 0.
-                comboBox_saveAsTempData.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["saveAsTempData"]));
-                comboBox_saveAsGrapFlag.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["saveAsGrapFlag"]));
+                showSaveAsChoices(
+                    Convert.ToInt32(Convert.ToBoolean(ht["saveAsTempData"])),
+                    Convert.ToInt32(Convert.ToBoolean(ht["saveAsGrapFlag"])),
+                    Convert.ToInt32(Convert.ToBoolean(ht["saveAsScaleSave"])));
                 checkBox_saveAsShow.Checked = Convert.ToBoolean(ht["saveAsShowForm"]);
-                comboBox_saveAsScale.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["saveAsScaleSave"]));
                 // When no type is stored, the radio buttons keep their current state. Any stored
                 // type other than .JPG or .BMP selects SAT.
                 if (ht["saveAsType"] != null)
@@ -683,8 +752,8 @@
                     // The combos are loaded before the format, and setting Checked to a new value
                     // fires the handlers. If SAT becomes checked here, its handler forces
                     // temperature data to 1 and graphics and scale to 0. If SAT was checked and a
-                    // stored .JPG or .BMP replaces it, SAT's uncheck path resets the scale to 0
-                    // over the value just loaded.
+                    // stored .JPG or .BMP replaces it, SAT's uncheck path puts the values just
+                    // loaded into the combos.
                     switch (ht["saveAsType"].ToString().ToUpper())
                     {
                         case ".JPG":
@@ -713,9 +782,10 @@
                 // earlier apply made without set-as-default, and a saveAsCount last written by
                 // snapApply. Bools become index 1 for true and 0 for false.
                 this.comboBox_saveAsObj.SelectedIndex = fm.dfm.saveAsCount;
-                this.comboBox_saveAsTempData.SelectedIndex = Convert.ToInt32(fm.dfm.saveAsTempData);
-                this.comboBox_saveAsGrapFlag.SelectedIndex = Convert.ToInt32(fm.dfm.saveAsGrapFlag);
-                this.comboBox_saveAsScale.SelectedIndex = Convert.ToInt32(fm.dfm.saveAsScaleSave);
+                showSaveAsChoices(
+                    Convert.ToInt32(fm.dfm.saveAsTempData),
+                    Convert.ToInt32(fm.dfm.saveAsGrapFlag),
+                    Convert.ToInt32(fm.dfm.saveAsScaleSave));
                 this.checkBox_saveAsShow.Checked = fm.dfm.saveAsShowForm;
                 // Upper-casing lets ".jpg" and ".JPG" both match. Any other value falls back to
                 // SAT.
@@ -752,8 +822,8 @@
         }
 
         /// <summary>
-        /// For a SAT snapshot the graphics flag is forced off and locked. Leaving SAT unlocks it,
-        /// but the forced 0 stays until the user changes it.
+        /// For a SAT snapshot the graphics flag is forced off and locked. Leaving SAT unlocks it
+        /// and brings back the index it had before.
         /// </summary>
         private void radioButton_snapSAT_CheckedChanged(object sender, EventArgs e)
         {
@@ -761,14 +831,40 @@
             button_snapSAT.Enabled = radioButton_snapSAT.Checked;
             if (this.radioButton_snapSAT.Checked == true)
             {
-                // snapApply turns index 0 into false, so a SAT snapshot stores snapGrapFlag false
-                // for as long as this lock holds.
-                this.comboBox_snap_saveGrapFlag.SelectedIndex = 0;
-                this.comboBox_snap_saveGrapFlag.Enabled = false;
+                holdSnapSatValue(this.comboBox_snap_saveGrapFlag.SelectedIndex);
             }
             else
             {
-                this.comboBox_snap_saveGrapFlag.Enabled = true;
+                restoreChoice(this.comboBox_snap_saveGrapFlag, this.snapGrapFlagChoice);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given index as the user's graphics choice, then forces the flag off and
+        /// locks it.
+        /// </summary>
+        private void holdSnapSatValue(int grapFlag)
+        {
+            this.snapGrapFlagChoice = grapFlag;
+            // snapApply turns index 0 into false, so a SAT snapshot stores snapGrapFlag false
+            // for as long as this lock holds.
+            this.comboBox_snap_saveGrapFlag.SelectedIndex = 0;
+            this.comboBox_snap_saveGrapFlag.Enabled = false;
+        }
+
+        /// <summary>
+        /// Takes a loaded index as the user's graphics choice. While SAT is checked it is only
+        /// remembered.
+        /// </summary>
+        private void showSnapGrapChoice(int grapFlag)
+        {
+            if (this.radioButton_snapSAT.Checked == true)
+            {
+                holdSnapSatValue(grapFlag);
+            }
+            else
+            {
+                this.comboBox_snap_saveGrapFlag.SelectedIndex = grapFlag;
             }
         }
 
@@ -912,10 +1008,10 @@
                     // reports it.
                     comboBox_snap_Object.SelectedIndex = Convert.ToInt32(ht["saveAsCount"]);
                     comboBox_snap_saveTempDataFlag.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["snapTempData"]));
-                    // The graphics flag loaded here can be overridden by the format switch below.
-                    // When SAT becomes checked, its handler sets the index back to 0 and disables
-                    // the combo.
-                    comboBox_snap_saveGrapFlag.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["snapGrapData"]));
+                    // The graphics flag is loaded as the user's choice. When the format switch
+                    // below checks SAT, the handler sets it aside and shows 0. When the switch
+                    // leaves SAT, the handler puts it into the combo.
+                    showSnapGrapChoice(Convert.ToInt32(Convert.ToBoolean(ht["snapGrapData"])));
                     comboBox_snapScale.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(ht["snapScaleSave"]));
                     // When no type is stored, ToString on null throws and ends the load through
                     // the catch. Any unknown type selects SAT.
@@ -950,7 +1046,7 @@
                     // The fallback reads snapObj, which snapApply writes from this combo's value.
                     comboBox_snap_Object.SelectedIndex = fm.dfm.snapObj;
                     comboBox_snap_saveTempDataFlag.SelectedIndex = Convert.ToInt32(fm.dfm.snapTempData);
-                    comboBox_snap_saveGrapFlag.SelectedIndex = Convert.ToInt32(fm.dfm.snapGrapFlag);
+                    showSnapGrapChoice(Convert.ToInt32(fm.dfm.snapGrapFlag));
                     comboBox_snapScale.SelectedIndex = Convert.ToInt32(fm.dfm.snapScaleSave);
                     // Unlike the stored branch, this comparison is case-sensitive. A lower-case
                     // type falls to the default, which is SAT.
